The barbarian list that the service exposes can fall out of step with the record behind it. An update is passed to the world map, but the list is left alone. If the record reports the changed row as a fresh object, readers of the list keep seeing old data. A later removal can then match nothing, which leaves a dead entry behind.

The list should always hold the latest reported item for each barbarian id, once, and lose it when that id is removed, whichever object carries the news. What the map is told should stay the same.

The handler has two consumers for each record change: the list kept here and the world map manager. For an update it serves only one of them. The UPDATE branch goes straight to the check on API.Scene.WorldMapMgr and calls UpdateMapBarbarian with the item, and nothing in it touches mBarbarianInfoList. The comment on the field says so openly: UPDATE leaves the list as it is.

That is harmless only while the record changes the stored object in place and hands the same object back. Nothing in the handler requires that. The item arrives as a parameter, and if it is a new object built from the changed row, the list still holds the earlier one. Whether the record does this on every update, on some or on none still has to be checked, but the list should not depend on it.

Removal has the same dependency. The REMOVE branch calls mBarbarianInfoList.Remove(item), which goes by BarbarianInfo equality and quietly does nothing when there is no match. If that type has no equality of its own, which I think is probable, the comparison is by reference, so a removal carrying any other object for the same barbarian leaves the entry in place. The map is not exposed to this, because it is told only the id of the removed entry.

Take a list holding object A with id 7, then object B with id 9. An update arrives as A2, also with id 7. Under the present lines the map receives A2 and the list remains A, B. A removal for id 7 then arrives with A2. Assuming reference equality, Remove finds neither A nor B equal to it, so the list is still A, B although barbarian 7 is gone. With matching by id, the update turns the list into A2, B, with the entry in its old position, and the removal leaves only B.

So the id becomes the key for the list. It is already what identifies a barbarian to the map on removal, so using it here introduces no new assumption about the data. One small search finds the position of the entry whose id equals the item's id, or gives -1. Storing and removing both build on that search, so the two can never disagree about what counts as the same barbarian. Comparing two id values directly also means I need not care about the id's exact type.

The row argument looks like a tempting shortcut, but I don't trust it as a list index. The list closes up when an entry is removed, and nothing here says that the record's rows do the same. Defining equality on BarbarianInfo would repair removal, but it would leave the update gap open and alter comparisons wherever else that type is used. Removing the old entry and appending the new one on every update would keep the contents right but shuffle the order, so I overwrite in place instead.

ADD goes through the same storing step. For an id the list lacks, it appends exactly as today. For an id already present, it now replaces the entry where the present code would append a second one. That matters because removal drops a single entry: with two entries for id 7, one would survive it. An UPDATE for an unknown id appends the item, since a row the record reports as changed is one it holds. A REMOVE for an unknown id still leaves the list alone.

Callers can notice one thing beyond fresher data. BarbarianInfoList returns the live list, and an update can now put a different object in an entry's place. Code that keeps hold of a single BarbarianInfo will not see that replacement, so the property's comment should tell people to look the entry up again. Writing to an element also counts as a modification for a running foreach, so a loop over the list that itself triggers an update would fail, just as it already would with an add or a removal. I consider that unlikely, but users of the property deserve a quick check.

The search is linear, and running it for every ADD makes filling the list quadratic in the number of entries. For the barbarians a client keeps track of, that is probably negligible. A dictionary beside the list would be a second structure to keep in step, which is the very sort of problem I am removing. The calls to the map manager keep their arguments and their place after the list change.

Tests should drive the handler with distinct objects that share an id. An update with A2 must leave two entries with A2 first, and a removal with yet another object for id 7 must leave only B. A repeated ADD for one id must give one entry holding the later object, and an UPDATE for an unseen id must give one new entry. It is also worth passing the very same object through an update, to pin down that the list's order and count do not move.

@@ -25,7 +25,8 @@
         /// </summary>
         private BarbarianRecord mBarbarianRecord;
         /// <summary>
-        /// Entries are added on ADD and removed on REMOVE; UPDATE leaves this list as it is.
+        /// Holds at most one entry per barbarian id. ADD and UPDATE store the reported item under
+        /// its id, REMOVE drops the entry with that id and CLEAR empties the list.
         /// </summary>
         private List<BarbarianInfo> mBarbarianInfoList;
         /// <summary>
@@ -109,6 +110,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so holders see later record changes.
+        /// An update may put a new object in an entry's place, so look the entry up again instead
+        /// of keeping a single BarbarianInfo.
         /// </summary>
         public List<BarbarianInfo> BarbarianInfoList
         {
@@ -127,11 +130,55 @@
             }
         }
 
+        /// <summary>
+        /// Position of the list entry with the same id as the item, or -1 when there is none.
+        /// </summary>
+        private int IndexOfBarbarian(BarbarianInfo item)
+        {
+            for (int i = 0; i < mBarbarianInfoList.Count; i++)
+            {
+                if (mBarbarianInfoList[i].id == item.id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the item in the place of the entry with the same id, or appends it when the id is
+        /// not in the list yet.
+        /// </summary>
+        private void StoreBarbarian(BarbarianInfo item)
+        {
+            int index = IndexOfBarbarian(item);
+            if (index >= 0)
+            {
+                mBarbarianInfoList[index] = item;
+            }
+            else
+            {
+                mBarbarianInfoList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry with the item's id; an unknown id leaves the list unchanged.
+        /// </summary>
+        private void RemoveBarbarian(BarbarianInfo item)
+        {
+            int index = IndexOfBarbarian(item);
+            if (index >= 0)
+            {
+                mBarbarianInfoList.RemoveAt(index);
+            }
+        }
+
         private void OnBarbarianInfoRecordChange(RecordMode mode, Record<BarbarianInfo> record, BarbarianInfo item, int row)
         {
             if (mode == RecordMode.ADD)//增加
             {
-                mBarbarianInfoList.Add(item);
+                StoreBarbarian(item);
                 if (API.Scene.WorldMapMgr != null)
                 {
                     API.Scene.WorldMapMgr.AddMapBarbarian(item);
@@ -140,6 +187,8 @@
             }
             else if (mode == RecordMode.UPDATE)//更新
             {
+                // The item may be a new object for a known id, so the list has to take it over.
+                StoreBarbarian(item);
                 if (API.Scene.WorldMapMgr != null)
                 {
                     API.Scene.WorldMapMgr.UpdateMapBarbarian(item);
@@ -148,9 +197,8 @@
             }
             else if (mode == RecordMode.REMOVE)//移除
             {
-                // Remove uses BarbarianInfo equality, drops the first match and leaves the list
-                // unchanged when nothing matches.
-                mBarbarianInfoList.Remove(item);
+                // Matched by id, because the item need not be the object stored in the list.
+                RemoveBarbarian(item);
                 if (API.Scene.WorldMapMgr != null)
                 {
                     // The map is told only the id of the removed entry, not the object.
